The page for another guild shows how many members it has against its maximum, but treats a full guild like one with room: the count looks ordinary and the join button still sends its request. The player only learns there is no place after asking.

When the shown guild is full, the member count and the join label should stand out in colours we can set per scene, and pressing join should send nothing. Showing a guild with room, or none, must bring back the normal look and a working button. A guild whose maximum is zero or less counts as open.

The header comment says that assigning PGuildObject fills, among other things, a "member/top" count. So the page already holds both numbers needed to know whether the guild has a free place. Nothing in the join path uses them: OnClickJoinButton checks only that mJoinGuildCallBack is set before it goes ahead. A player looking at a full guild therefore gets an active join button and a request that probably has no chance of being accepted.

The right moment to decide is the assignment of PGuildObject, because that is when the page changes from one guild to another. The setter stores the value first and then branches on null. I put the new step directly after the store and before the branch, so one call serves both outcomes. Placing it inside the branches would need two calls, and forgetting the null one would leave the marking of a full guild on an empty page.

The rule itself is small: a guild is full when there is a guild, its mTopMember is above zero, and its mMember is at or above mTopMember. I use at-or-above instead of equality because a maximum could be lowered while the members stay, and such a guild has no room either. The check for a positive maximum covers an object whose limit was never filled in. Without it, 0 members of 0 would count as full and the button would go dead for what is probably just missing data.

Take a guild with mMember 30 and mTopMember 30. Today, pressing join with a callback set goes straight through to mJoinGuildCallBack. With the new lines, mIsGuildFull becomes true on assignment, the count turns to mFullMemberColor, which is red by default, the join label turns to mFullJoinColor, which is gray by default, and the click returns before the callback is looked at. With 12 of 30 the flag is false, both labels get their normal colours, and the click reaches the callback as it does now.

I keep the answer in a field instead of comparing the numbers again on each click. GuildObject exposes its counts as members that other code can read and perhaps change in place, while the page is only refreshed on assignment. If the click used live numbers, the button could refuse while the page still looked open, or accept while the label was gray. With a stored flag, the look and the behaviour always come from the same moment. The cost is that a guild object changed in place has to be assigned again before the page notices.

For the visible part I considered changing the wording of the join button to something like "full". That needs a new localized string in every language, and I have no existing key for it, so a missing entry could end up on the button. Colour needs no text. Hiding the button would be another way, but this class holds only the label and not the button object, and a button that vanishes explains less than a gray one beside a red count. Both colours are public fields next to the labels, so they can be tuned in the inspector without touching code.

The normal colours must not be invented either. The labels carry whatever colour the scene gives them, and hard-coding white would alter pages that look right today. So the first refresh reads the current colours of both labels and remembers them before it changes anything. I do this on first use and not in Start, because a caller may well assign a guild before Start has run, and by then a full guild could already have turned the count red; saving at that point would keep red as the normal colour. The mColorsSaved flag makes sure the reading happens once only.

Both labels are checked for null separately, in keeping with the rest of the class, so a scene that leaves one out still gets the other marked and still has the click held back. One thing needs a look in the scene: if the join button has its own component that tints this same label on hover or press, the two would compete over the colour. That would affect only the look, since the click depends on the flag alone.

What callers notice is limited. With a full guild on the page, mJoinGuildCallBack no longer fires. If its receiver shows its own message for a refused request, that message no longer comes up from this page for a full guild, which is worth checking but follows from what is wanted. With no guild assigned the flag is false, so the join click behaves as before. The back button has no part in this. The header comment says that join simply forwards the GameObject, so it has to mention the exception.

A test should assign guilds of 12 of 30, 30 of 30, 31 of 30 and 0 of 0, and check that join fires the callback only for the first and last. It should also assign a full guild first, then one with room, then a full one again followed by null, and confirm that both labels return to the colours they started with each time. Starting with the full guild matters, because that order would expose a normal colour saved too late.

@@ -4,7 +4,8 @@
  * and description when it is null. SeaArea stores the raw value and renders it through a localized
  * template by replacing "{0}". InitMemberList copies the users into mUserList and passes them to
  * LoopListManager. Back forwards the clicked button; join forwards this component's own
- * GameObject.
+ * GameObject, unless the shown guild is full. A full guild also has its member count and the
+ * join label recoloured until another guild, or null, is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,15 @@
 	public UILabel mMemberLevelTitleLabel;
 	public UILabel mMemberReputationLabel;
 	
+	/// <summary>
+	/// Colour of the member count while the shown guild is full.
+	/// </summary>
+	public Color mFullMemberColor = Color.red;
+	/// <summary>
+	/// Colour of the join button label while the shown guild is full.
+	/// </summary>
+	public Color mFullJoinColor = Color.gray;
+	
 
 	
 	#endregion
@@ -61,6 +71,16 @@
 	/// The raw sea-area value before it is put into the template.
 	/// </summary>
 	private string mSeaArea = string.Empty;
+	/// <summary>
+	/// Whether the guild had no free place when it was assigned; join clicks are held back then.
+	/// </summary>
+	private bool mIsGuildFull = false;
+	/// <summary>
+	/// The labels' own colours, read once before the first recolouring.
+	/// </summary>
+	private bool mColorsSaved = false;
+	private Color mNormalMemberColor = Color.white;
+	private Color mNormalJoinColor = Color.white;
 	
 	#endregion
 	
@@ -182,6 +202,7 @@
 		set
 		{
 			mGuildObject = value;
+			UpdateFullState();
 			
 			if(mGuildObject != null)
 			{
@@ -226,6 +247,40 @@
 		}		
 	}
 	
+	private void UpdateFullState()
+	{
+		// A top of 0 or less is taken as "no limit known", so such a guild stays open.
+		mIsGuildFull = mGuildObject != null
+			&& mGuildObject.mTopMember > 0
+			&& mGuildObject.mMember >= mGuildObject.mTopMember;
+		
+		// Read here rather than in Start, since a guild may be assigned before Start runs.
+		if(!mColorsSaved)
+		{
+			if(mGuildMemberLabel != null)
+			{
+				mNormalMemberColor = mGuildMemberLabel.color;
+			}
+			
+			if(mJoinButtonLabel != null)
+			{
+				mNormalJoinColor = mJoinButtonLabel.color;
+			}
+			
+			mColorsSaved = true;
+		}
+		
+		if(mGuildMemberLabel != null)
+		{
+			mGuildMemberLabel.color = mIsGuildFull ? mFullMemberColor : mNormalMemberColor;
+		}
+		
+		if(mJoinButtonLabel != null)
+		{
+			mJoinButtonLabel.color = mIsGuildFull ? mFullJoinColor : mNormalJoinColor;
+		}
+	}
+	
 	public void InitMemberList(List<UserObject> users)
 	{
 		// Clearing first makes each call replace the list rather than append to it; a null users
@@ -260,6 +315,12 @@
 	
 	private void OnClickJoinButton(GameObject go)
 	{
+		// No free place in the shown guild, so there is nothing to ask for.
+		if(mIsGuildFull)
+		{
+			return;
+		}
+		
 		if(mJoinGuildCallBack != null)
 		{
 			// Sends this component's GameObject, not the clicked go that OnClickBackButton
